Releasing a Rounder takes more steps to follow than it deserves. The disposing flag appears to choose between a managed and a native cleanup, yet both routes do exactly the same thing, and the ownership rule itself sits in nested checks. Make the release logic in Rounder read as the single operation it is, so ownership is easy to verify, with no change in what gets freed or when.

Today Dispose(bool) in Rounder branches on disposing. When it is true, the method calls ReleaseManaged and returns; when it is false, it falls through to ReleaseNative. But ReleaseManaged has a single statement, which is a call to ReleaseNative, and its own summary admits there is no managed state to release. So the branch decides nothing. Anyone checking whether native memory can be freed twice, or skipped, has to trace two routes before finding that they meet. In code that hands raw pointers to Module1.delete, that false distinction is a real cost, because a reader reasonably assumes the two routes differ for a reason.

I want to drop the forwarding method and let Dispose(bool) call ReleaseNative directly, with a short comment saying that the flag makes no difference here. The parameter and the virtual signature have to stay, since a derived class may override or call that method. ReleaseManaged is private, so nothing outside the class can depend on it. I considered keeping it as a placeholder for future managed cleanup, but an empty promise like that is what makes the present code misleading, and a branch is easy to bring back if the class ever holds something managed.

The same simplification applies inside ReleaseNative. It tests __ownsNativeInstance, copies the pointer, then tests the copy for null one level deeper. Both tests guard the same action and neither has an else, so they can be one condition, with the copy taken only once there is something to free. Two details must survive: the field is set to null before Module1.delete runs, so if delete throws, the old address is still not left behind for another attempt; and the size passed stays 18u. The GC.KeepAlive call after the block also stays where it is, reached whether or not anything was freed.

Take an owning wrapper whose pointer is 0x1000. Under the present lines, Dispose(true) goes through ReleaseManaged to ReleaseNative, clears the field and deletes 0x1000 with size 18; a second call finds null and frees nothing. Under the new lines Dispose(true) reaches ReleaseNative directly, the combined condition holds, and the same clear and delete follow; the second call stops at the null half of the condition. Now take a borrowing wrapper on 0x2000: the ownership flag is false, so in both versions delete is never called and the field still holds 0x2000 afterwards.

A test should pin down those outcomes rather than the shape of the code: an owning instance has a null NativePtr after being disposed, disposing it again is harmless, and a borrowing instance keeps its pointer. Calling the protected method through a small derived class with both true and false would confirm that the flag has no influence. An owning wrapper that already holds null is worth including too, since the merged condition has to skip the delete there just as the inner check does now.

@@ -115,29 +115,21 @@
         }
 
         /// <summary>
-        /// Has no managed state of its own to release, so both Dispose paths end in ReleaseNative.
-        /// </summary>
-        private void ReleaseManaged()
-        {
-            ReleaseNative();
-        }
-
+        /// Frees the native object once, and only when this wrapper owns it.
+        /// </summary>
         private void ReleaseNative()
         {
             // Example: an owning wrapper disposed twice deletes on the first call, and on the
             // second call the pointer is already null, so nothing is freed. A borrowing wrapper
             // keeps its pointer.
-            if (__ownsNativeInstance)
+            if (__ownsNativeInstance && nativePtr != null)
             {
                 global::Rounder* native = nativePtr;
-                if (native != null)
-                {
-                    // The field is cleared before delete, so no path can pass this address to
-                    // delete a second time.
-                    nativePtr = null;
-                    // The size 18 must match the size the parameterless constructor allocated.
-                    Module1.delete(native, 18u);
-                }
+                // The field is cleared before delete, so no path can pass this address to
+                // delete a second time.
+                nativePtr = null;
+                // The size 18 must match the size the parameterless constructor allocated.
+                Module1.delete(native, 18u);
             }
             GC.KeepAlive(this);
         }
@@ -259,11 +251,7 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                ReleaseManaged();
-                return;
-            }
+            // There is no managed state to release, so the value of disposing makes no difference.
             ReleaseNative();
         }
 
